The multi-channel running standard deviation only works when every channel is at least as long as the first. Captures of different lengths should still be pooled: a channel that ends early should contribute the values it has, with the output length still following the first channel.

The output takes its length from the first channel, and FindStandardDeviationForChannels reads every channel at every index below count. The comment in Evaluate admits the consequence: each other channel needs at least as many elements as the first. Take a first channel holding 1, 3, 5 and a second holding only 3. At count 1 the pool is 1 and 3, which gives 1. At count 2 the loop asks the second channel for index 1, which it does not have, and that read most likely throws, so the whole expression is lost even though the remaining data is usable.

I want a channel that has ended to stop contributing, while its earlier values stay in the pool. Skipping the read is only half of that. The mean and the variance both divide by count times the number of channels, which overstates the pool once a channel has run out. So I count the values actually read in the first pass and use that count for both divisions. The second pass needs the same bounds check so that both passes cover the same values. Cutting the output to the shortest channel would also avoid the bad read, but it would throw away samples from the first channel and change the output length.

With the new lines, the example still gives 1 at count 1. At count 2 the pool is 1, 3, 3, the variance is 8/9 and the result is about 0.943. At count 3 the pool is 1, 3, 3, 5, the mean is 3, the variance is 2 and the result is about 1.414. When no channel is shorter, valueCount equals count times the channel count and the additions happen in the same order, so those results do not move. For 1, 5 and 3, 3 at count 2, both forms divide by 4 and give about 1.414.

A channel longer than the first still has its extra values left out, because count never needs to go past the first channel's length. The divisor cannot be zero as long as the first channel has a value at each index being computed. A test should pin the three values above for the short second channel, the same values pooled with the short channel first, which should yield a single output of 1, and an equal-length case to show the results are unchanged. The comments that require equal coverage or describe the old divisor need to be corrected too.

@@ -64,7 +64,8 @@
             }
 
             // The output takes its length from the first channel. The other channels are read at
-            // the same indices, so each needs at least that many elements.
+            // the same indices; a shorter one contributes only the values it has, and values
+            // beyond the first channel's length are not used.
             SpoolableDataArray<double> newDependent = SpoolableDataArray<double>.CreateWithCapacity(dependent[0].NumElements);
             SpoolableDataArray<long> newIndependent = SpoolableDataArray<long>.CreateWithCapacity(independent[0].NumElements);
 
@@ -90,7 +91,8 @@
 
 
         /// <summary>
-        /// Makes two passes over the same block of values, indices 0 to count - 1 in every channel.
+        /// Makes two passes over the same block of values, indices 0 to count - 1 in every channel,
+        /// leaving out the indices that a shorter channel does not reach.
         /// The first pass sums them for the mean; the second adds squared deviations from that
         /// mean. For two channels at count 1 holding 1 and 3, the mean is 2, the squared deviations
         /// are 1 and 1, the variance is 1 and the result is 1.
@@ -99,11 +101,15 @@
         {
             double dependentSum = 0;
             double Summation = 0;
+            long valueCount = 0;
             for (long iteratorI = 0; iteratorI < count; ++iteratorI)
             {
                 for (long iteratorJ = 0; iteratorJ < dependent.Count(); ++iteratorJ)
                 {
+                    // A channel that has already ended adds nothing at this index.
+                    if (iteratorI >= dependent[iteratorJ].NumElements) continue;
                     dependentSum += dependent[iteratorJ].GetItemAsDouble(iteratorI);
+                    ++valueCount;
 
                 }
             }
@@ -112,14 +118,15 @@
             {
                 for (long iteratorJ = 0; iteratorJ < dependent.Count(); ++iteratorJ)
                 {
-                    Summation = Summation + SquareofDifferenceFromTheMean(dependentSum / (count * dependent.Count()), dependent[iteratorJ].GetItemAsDouble(iteratorI));
+                    if (iteratorI >= dependent[iteratorJ].NumElements) continue;
+                    Summation = Summation + SquareofDifferenceFromTheMean(dependentSum / valueCount, dependent[iteratorJ].GetItemAsDouble(iteratorI));
 
                 }
             }
 
-            // Dividing by count times the number of channels, the full number of values read,
-            // gives the population form rather than the sample form.
-            Summation /= (count * dependent.Count());
+            // Dividing by valueCount, the full number of values read, gives the population form
+            // rather than the sample form.
+            Summation /= valueCount;
 
             return Math.Sqrt(Summation);
         }
